The space guard and black hole HUDs show text that reads like internal names. The hints on the two mask buttons are built from the object names, so a player sees "hpButton not ready" or "skillButton needs the skill gun". Several counters also start with no text at all: the ammo label, and in black hole mode the killed-NPC, killed-hole and survival counters. They sit blank until the game first writes to them.

The hints should name the action in words a player understands. Every counter should show a sensible starting value as soon as the HUD appears. Object names must stay as they are.

Today the local `Mask` helper takes one string, `n`. It uses `n` both as the name of the button object under `ui` and as the start of the two hidden hint texts. The call site passes "hpButton" and "skillButton", so the hints become "hpButton not ready", "hpButton needs the skill gun", "skillButton not ready" and "skillButton needs the skill gun". Those are camel-cased identifiers shown on screen. The comment above the helper even cites "hpButton not ready" as the example, which shows the wording comes straight from the object name.

The object name and the player-facing name have to be split. The object names, and the children "g", "tips" and "tips1", are probably what `GameManager` uses to find and toggle these parts. I keep them exactly as they are. I could rename the objects to something readable, but that risks breaking lookups by name and changes nothing a player sees except through the hint. So `Mask` gets a second parameter holding the name shown to the player, and only the two label texts are built from it. The first hint also becomes a full sentence, "is not ready yet", instead of the clipped "not ready".

For the display names I follow what the rest of the builder already calls these things. The skill textures are "bigSkill" and "heal", so the hp button reads "Heal" and the skill button reads "Big skill". With the new lines the four hints read "Heal is not ready yet", "Heal needs the skill gun", "Big skill is not ready yet" and "Big skill needs the skill gun". `Mask` is local to `BuildSpaceGuard` and called only from the `maskButtonList` line, so the signature change stays inside the method. Nothing elsewhere in the program calls it.

The second weakness is the empty counters. `Label` defaults its text to "", so `Label(ui, "ammo")` creates a label with no text. `GameManager` probably refreshes it once the player fires or reloads, but until then the ammo readout is blank. The player starts with a known amount, though, because the same lambda sets `g.max_Ammo = g.cur_Ammo = 40` a few lines earlier. I seed the label from `g.cur_Ammo.ToString()` rather than a literal "40". If the starting ammo is ever retuned, the label follows it and cannot drift apart.

The black hole counters `DESMonsternum`, `DESBlackHoleNum` and `GameTimeHold` are in the same state. They are created only when `hole` is true, with empty text. The kill counters probably change only on a kill, so they would stay blank for the opening seconds of every run. Both counts honestly start at zero, and "0" also fits the survival counter before any time has passed. The `score` label is already seeded the same way with "0", so this follows a convention the file already uses.

I deliberately leave the "clips", "level" and "time" labels alone. Their format is not clear from this builder: "time" may well be a countdown, and "clips" goes into a private field through `SetField`. Guessing a starting value there could show something wrong rather than something empty. The result-panel labels on `winUI` and `choose` are filled when those panels appear, so they don't need seeding either. Space guard mode keeps leaving the three hole counters unset, as the existing comment says. That condition does not change.

As a worked example, take a black hole run. Before the first kill, the HUD currently shows an empty ammo readout and three empty counters. With the new lines it shows "40", "0", "0" and "0". In space guard the ammo label goes from "" to "40", and nothing else in the HUD changes. If the player presses heal while it is unavailable and the hint is shown, the text changes from "hpButton not ready" to "Heal is not ready yet".

A test should build both scenes and pin down the following. The `maskButtonList` entries are still named "hpButton" and "skillButton", and their "tips" and "tips1" children carry the new wording. The "ammo" label's text equals the starting `cur_Ammo`. In black hole mode the three counters read "0", and in space guard mode they remain unset.

@@ -191,14 +191,14 @@
         tips.gameObject.Add<TweenAlpha>(t => t.enabled = false);
         var score = Label(ui, "score", "0");
         score.gameObject.Add<TweenScale>(t => t.enabled = false);
-        // Adds a hidden half-transparent "g" texture and two hidden hints named from n, for
-        // example "hpButton not ready".
-        GameObject Mask(string n)
+        // Adds a hidden half-transparent "g" texture and two hidden hints. n only names the
+        // object; shown is the name the player reads, for example "Heal is not ready yet".
+        GameObject Mask(string n, string shown)
         {
             var b = Obj(n, ui);
             Tex(b, "g", 0.5f, false);
-            Label(b, "tips", n + " not ready").gameObject.SetActive(false);
-            Label(b, "tips1", n + " needs the skill gun").gameObject.SetActive(false);
+            Label(b, "tips", shown + " is not ready yet").gameObject.SetActive(false);
+            Label(b, "tips1", shown + " needs the skill gun").gameObject.SetActive(false);
             return b;
         }
         // The level buttons: lock, or the star fill from "tlevel" keys.
@@ -236,7 +236,8 @@
             g.monsterList_string = (hole ? holeNpcs : spaceNpcs).ToList();
             g.allBirthPosList = birth;
             g.clm = buttons;
-            g.maskButtonList = new[] { Mask("hpButton"), Mask("skillButton") };
+            // The object names stay as they are; the hints use the names shown on the skill icons.
+            g.maskButtonList = new[] { Mask("hpButton", "Heal"), Mask("skillButton", "Big skill") };
             // 18 placeholder clips, sound0 to sound17.
             g.allAudio = Enumerable.Range(0, 18).Select(i => Clip("sound" + i)).ToArray();
             g.tips_text = tips; g.score_text = score;
@@ -268,7 +269,8 @@
             g.mp_ut = Tex(ui, "def");
             g.def_eff = Obj("defEffect", defIcon.gameObject);
             g.ut = Tex(ui, "hitFlash", 0);
-            g.ammoText11 = Label(ui, "ammo");
+            // Starts with the player's starting rounds instead of blank.
+            g.ammoText11 = Label(ui, "ammo", g.cur_Ammo.ToString());
             // [SerializeField] private fields, set in the inspector.
             SetField(g, "shootPos", shootPos.transform);
             // The "clips" label goes into the private ammoText, and the "ammo" label into
@@ -290,12 +292,13 @@
             g.bossHP_us = Child<UISlider>(ui, "bossHP");
             g.bossMP_us = Child<UISlider>(ui, "bossShield");
             g.ammoList = new[] { Tex(ui, "clip0").gameObject, Tex(ui, "clip1").gameObject };
-            // Only the black hole gets these counters. Space guard leaves them unset.
+            // Only the black hole gets these counters. Space guard leaves them unset. They start
+            // at "0" so the HUD is not blank before the first kill.
             if (hole)
             {
-                g.DESMonsternum = Label(ui, "killedNpcs");
-                g.DESBlackHoleNum = Label(ui, "killedHoles");
-                g.GameTimeHold = Label(ui, "survived");
+                g.DESMonsternum = Label(ui, "killedNpcs", "0");
+                g.DESBlackHoleNum = Label(ui, "killedHoles", "0");
+                g.GameTimeHold = Label(ui, "survived", "0");
             }
         });
 
